When a scroll view's movement is neither horizontal nor vertical, a drag past nextPageThreshold can only ever page backwards, and nothing reports it. Give whoever sets up such a view a clear console warning, without flooding the console or changing which item is chosen.

The movement switch reads a signed value for horizontal and vertical views, but its default case uses totalDelta.magnitude. A length is never negative, so the comparison after the switch can only be passed on the positive side, and the comment there already says that only the previous-item branch can fire. That knowledge lives in the source alone. Someone who combines a threshold with another movement type sees a list that never pages forward, with no hint that the configuration is the cause.

I want the message in the default case itself, because that is where the sign is lost and where the movement, drag and threshold are all at hand. Checking when the component is first set up would also flag views where no drag ever gets this far, and would miss a movement type that is altered later. I could instead derive a signed distance for these views, but that changes which item they settle on and needs a decision about what forward means there. A warning leaves the choice alone.

Take a threshold of 50 and a drag of (-120, 0, 0) in such a view. Today totalMove becomes 120, the threshold test passes and nothing is said. With the warning, totalMove is still 120 and the same path follows, but the console names the object, the movement type, the drag and the threshold. A drag of (30, 0, 0) gives 30, which is under the threshold, so it stays quiet in both cases. I use the same strict comparison, so a length of exactly 50 is quiet too.

Every long drag would repeat the message, so a private flag limits it to one per component instance. The cost is that switching between two such movement types later does not warn again, which I accept because the advice is the same. A test should pin down one warning across two long drags, none for a short drag, and none for horizontal or vertical views.

@@ -14,6 +14,10 @@
 [AddComponentMenu("NGUI/Interaction/UICenterOnChildEx")]
 public class UICenterOnChildEx : UICenterOnChild
 {
+    // Set once the movement warning below has been logged, so that it appears once per component
+    // instead of after every long drag.
+    bool mWarnedMovement = false;
+
     public override void Recenter()
     {
         // mScrollView is the inherited field, so this setup runs only until a view has been found.
@@ -152,6 +156,17 @@
                         // For other movement types the drag length is used. It is never negative,
                         // so only the previous-item branch can fire.
                         totalMove = totalDelta.magnitude;
+                        // Short drags do not page, so only a drag past the threshold is worth
+                        // reporting.
+                        if (!mWarnedMovement && totalMove > nextPageThreshold)
+                        {
+                            mWarnedMovement = true;
+                            Debug.LogWarning(GetType() + " on '" + name + "' can only page to the previous item, because the "
+                                + typeof(UIScrollView) + " movement is " + mScrollView.movement
+                                + " (drag " + totalDelta + ", nextPageThreshold " + nextPageThreshold + "). "
+                                + "Use Horizontal or Vertical movement to page both ways, "
+                                + "or set nextPageThreshold to 0 to turn paging off.", this);
+                        }
                         break;
                 }
                 if (Mathf.Abs(totalMove) > nextPageThreshold)
